When a new outpatient nutrition screening form is added, the patient's weight and height are carried over from the exam record, but the BMI risk factor, the score and the risk level stay blank. Staff have to touch the weight or height again, or pick the options by hand, although the figures needed are already on screen. A new form that receives usable weight and height should open, and be saved, with the BMI factor, score and risk level those figures give, following the same rules as typed values. Without usable figures the choices stay blank, and existing forms keep their saved answers.

btnThem_Click builds an empty record and, when the exam record has an ID, copies the diagnosis, the ICD-10 code, the weight, the height and the personal history into it. It then calls SetData and saves at once. Nothing there touches IsYeuToDD_BMI, Diem_DanhGia or IsMucDo, so the new record carries whatever a blank object holds, which is probably 0 for all three. The form therefore shows a weight and a height but no BMI band and no risk level, and that is also what gets stored.

The rules that could fill these in exist already, but they belong to the change handlers. The comment over the band selection says bands are picked only while weight or height has focus, so that values set in code do not overwrite saved choices. That is right for a form being loaded, but a newly added form has no saved choice to protect. Its weight and height arrive through code, so the focus rule keeps the automatic step from helping exactly where all the input is present.

Loosening the focus rule is the tempting fix, and I reject it. Any loaded form would then risk having its stored band, score and level recalculated merely by being opened, and a clinician's deliberate override could vanish. The better place is btnThem_Click itself, before SetData runs. If the derived values sit in mData by then, they reach the controls along the same path as every other field, and the save that follows reads them back from the controls.

That raises the question of where the thresholds live. The BMI formula and the very-high test are each written out twice today, once in each handler, and a third copy in btnThem_Click would be one more place to forget when a limit changes. I prefer three small static functions: TinhBMI for the index, TinhNhomBMI for the band as it is stored, and TinhMucDo for the level as it is stored. Both handlers and btnThem_Click then call them. They take plain numbers and touch no control, so they work equally on the screen's values and on the record's.

The handlers must give the same results as before. TinhBMI keeps the guard that a height of zero yields 0. The band cuts stay at 20 and 18.5 with the same inclusive lower ends. TinhMucDo checks first for a score above 4, or a positive BMI under 16 or over 30, and only then looks at the score, where 2 and up is high, 1 is medium and 0 is no risk. The score is built from non-negative points, so the final fallback to no risk covers only zero. The four level options are still assigned one by one from comparisons, so exactly one ends up checked.

Take an exam with 50 kg and 160 cm. The BMI is about 19.5. Under the present lines the new record gets the weight and height and nothing else, so no band is checked and no level is chosen. Under the new lines the band is 2, which is the 1d option, the score is 1 and the level is 2, the medium one. Those are the same answers the handler gives when the two figures are typed on an otherwise blank form.

A second case shows why the level cannot be derived from the score alone. With 80 kg and 160 cm the BMI is 31.25. The band is 1 and is worth no points, so the score is 0, yet the level must be 4 because the BMI is over 30. At the other end, 38 kg and 160 cm give about 14.8, so band 3, score 2 and again level 4. Passing both the score and the BMI to TinhMucDo covers these without a special case in btnThem_Click.

When either weight or height is missing from the exam, the BMI is 0 and TinhNhomBMI returns 0. I then leave all three fields alone, because claiming no risk for a patient who was never measured would be worse than a blank. If there is no exam record, the whole prefill block is skipped, as it is now.

The score on a new form counts the BMI factor only, because the weight-loss and condition factors have not been answered. That is a partial score, but it is the same partial score the form shows when someone types a weight first, and it is recomputed as soon as a factor option is changed by hand. I do not preselect the other two factors, since nothing copied from the exam settles them. The summary on btnThem_Click has to mention the extra prefilled values.

Tests should pin the three examples above through adding a form, plus a zero height and a zero weight that leave everything blank. The edges matter too: a BMI of exactly 20 belongs to the first band, and exactly 18.5 to the second. It is also worth opening an existing form whose stored level disagrees with its BMI and checking that the stored level survives. Other callers reach this control through SetDataPhieu and btnSave_Click, whose signatures stay as they are.

@@ -206,15 +206,7 @@
             // drives the automatic choices.
             txtBMI.Text = UtilityMedibox.GetBMI(this.CanNangHienTai.Value, this.ChieuDai.Value);
 
-            BMI = 0;
-            // Height is in centimetres. A zero height leaves BMI at 0, which avoids dividing by
-            // zero and turns off the BMI-based choices. Example: 50 kg and 160 cm give 50 / (1.6 ×
-            // 1.6) ≈ 19.5.
-            if (ChieuDai.Value > 0)
-            {
-                var HeightM = Convert.ToDouble(ChieuDai.Value) / 100;
-                BMI = Convert.ToDouble(CanNangHienTai.Value) / (HeightM * HeightM);
-            }
+            BMI = TinhBMI(Convert.ToDouble(CanNangHienTai.Value), Convert.ToDouble(ChieuDai.Value));
 
             // BMI bands are picked only while weight or height has focus, so values loaded or set
             // in code do not overwrite saved choices. Example: a BMI of 19.5 checks the 1d option,
@@ -223,9 +215,10 @@
             {
                 if (BMI > 0)
                 {
-                    IsYeuToDD_BMI_0d.Checked = (BMI >= 20);
-                    IsYeuToDD_BMI_1d.Checked = (BMI >= 18.5 && BMI < 20);
-                    IsYeuToDD_BMI_2d.Checked = (BMI < 18.5);
+                    int NhomBMI = TinhNhomBMI(BMI);
+                    IsYeuToDD_BMI_0d.Checked = (NhomBMI == 1);
+                    IsYeuToDD_BMI_1d.Checked = (NhomBMI == 2);
+                    IsYeuToDD_BMI_2d.Checked = (NhomBMI == 3);
                 }
                 // nếu không có thì không auto
             }
@@ -263,11 +256,11 @@
                 // Very high risk overrides the score bands when the score exceeds 4 or a measured
                 // BMI is under 16 or over 30. Otherwise 0 is no risk, 1 is medium and 2 to 4 is
                 // high. Example: a score of 2 with BMI 19.5 checks the high option.
-                bool IsNguyCoRatCao = Diem > 4 || (BMI > 0 && (BMI < 16 || BMI > 30));
-                this.IsMucDo_KhongNguyCo.Checked = (!IsNguyCoRatCao && Diem == 0);
-                this.IsMucDo_NguyCoTB.Checked = (!IsNguyCoRatCao && Diem == 1);
-                this.IsMucDo_NguyCoCao.Checked = (!IsNguyCoRatCao && (Diem >= 2 && Diem <= 4));
-                this.IsMucDo_NguyCoRatCao.Checked = (IsNguyCoRatCao);
+                int MucDo = TinhMucDo(Diem, BMI);
+                this.IsMucDo_KhongNguyCo.Checked = (MucDo == 1);
+                this.IsMucDo_NguyCoTB.Checked = (MucDo == 2);
+                this.IsMucDo_NguyCoCao.Checked = (MucDo == 3);
+                this.IsMucDo_NguyCoRatCao.Checked = (MucDo == 4);
             }
         }
         
@@ -295,18 +288,12 @@
 
                 // BMI is recomputed here with the same zero-height guard, because only the BMI
                 // limits of 16 and 30 can raise the level to very high on their own.
-                var BMI2 = 0d;
-                if (ChieuDai.Value > 0)
-                {
-                    var HeightM2 = Convert.ToDouble(ChieuDai.Value) / 100;
-                    BMI2 = Convert.ToDouble(CanNangHienTai.Value) / (HeightM2 * HeightM2);
-                }
-
-                bool IsNguyCoRatCao2 = Diem > 4 || (BMI2 > 0 && (BMI2 < 16 || BMI2 > 30));
-                this.IsMucDo_KhongNguyCo.Checked = (!IsNguyCoRatCao2 && Diem == 0);
-                this.IsMucDo_NguyCoTB.Checked = (!IsNguyCoRatCao2 && Diem == 1);
-                this.IsMucDo_NguyCoCao.Checked = (!IsNguyCoRatCao2 && (Diem >= 2 && Diem <= 4));
-                this.IsMucDo_NguyCoRatCao.Checked = (IsNguyCoRatCao2);
+                var BMI2 = TinhBMI(Convert.ToDouble(CanNangHienTai.Value), Convert.ToDouble(ChieuDai.Value));
+                int MucDo = TinhMucDo(Diem, BMI2);
+                this.IsMucDo_KhongNguyCo.Checked = (MucDo == 1);
+                this.IsMucDo_NguyCoTB.Checked = (MucDo == 2);
+                this.IsMucDo_NguyCoCao.Checked = (MucDo == 3);
+                this.IsMucDo_NguyCoRatCao.Checked = (MucDo == 4);
                 // Refreshes the Save state. With a null sender and a radio button focused, the
                 // automatic BMI and rate blocks there do not run again.
                 ConTrol_TextChanged(null, null);
@@ -338,9 +325,31 @@
             }
         }
 
+        // Height is in centimetres. A zero height gives 0, which turns off the BMI-based choices.
+        // Example: 50 kg and 160 cm give 50 / (1.6 × 1.6) ≈ 19.5.
+        private static double TinhBMI(double CanNang, double ChieuCao)
+        {
+            double HeightM = ChieuCao / 100;
+            return ChieuCao > 0 ? CanNang / (HeightM * HeightM) : 0;
+        }
+
+        // BMI band as stored in IsYeuToDD_BMI: 1 to 3 for 0d, 1d and 2d, or 0 when BMI is unknown.
+        private static int TinhNhomBMI(double BMI)
+        {
+            return BMI <= 0 ? 0 : (BMI >= 20 ? 1 : (BMI >= 18.5 ? 2 : 3));
+        }
+
+        // Risk level as stored in IsMucDo, 1 to 4; an extreme BMI gives 4 whatever the score.
+        private static int TinhMucDo(int Diem, double BMI)
+        {
+            if (Diem > 4 || (BMI > 0 && (BMI < 16 || BMI > 30))) return 4;
+            return Diem >= 2 ? 3 : (Diem == 1 ? 2 : 1);
+        }
+
         /// <summary>
         /// Creates a new record and, when an exam record exists, prefills the diagnosis, ICD-10
-        /// code, weight, height and personal history from it. The record is shown and saved
+        /// code, weight, height and personal history from it, along with the BMI band, score and
+        /// risk level that the weight and height give. The record is shown and saved
         /// straight away; with an ID of 0 the save skips the electronic-document check.
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
@@ -354,6 +363,16 @@
                 mData.CanNang = mMedicalRecord_KhamBenh.CanNang;
                 mData.ChieuCao = mMedicalRecord_KhamBenh.ChieuCao;
                 mData.TienSu = mMedicalRecord_KhamBenh.TienSuBenhBanThan;
+
+                double BMI = TinhBMI(Convert.ToDouble(mData.CanNang), Convert.ToDouble(mData.ChieuCao));
+                int NhomBMI = TinhNhomBMI(BMI);
+                if (NhomBMI > 0)
+                {
+                    // Bands 1, 2 and 3 are worth 0, 1 and 2 points.
+                    mData.IsYeuToDD_BMI = NhomBMI;
+                    mData.Diem_DanhGia = NhomBMI - 1;
+                    mData.IsMucDo = TinhMucDo(NhomBMI - 1, BMI);
+                }
             }
             this.SetData();
             this.btnSave_Click(null, null);
